The beat outline around a zoomed waveform pulses at full strength wherever playback is, even when the song position is far outside the displayed window. With several close-ups on one screen, this hides which one is being played. Let each close-up be configured in the inspector so its pulse fades away as playback moves out of its window. Close-ups left unconfigured must look as they do today.

The outline colour depends only on the beat phase. It is a `Color.Lerp` from `rhythmIndicatorOutlineColor` to the same colour with zero alpha, driven by `normalizedBeatTime`, which comes from `songTime`, the beat period and the beat offset. The displayed window plays no part in it. The trimming screen has one close-up for the start and one for the end, and the end one covers two seconds either side of the trim end while being fed the song's progress. Its outline therefore flashes on every beat long before playback gets there.

I want this to be a serialized setting on the component, because it is a matter of presentation and the outline image is already assigned the same way. A plain on/off switch would do the job, but the outline would then vanish abruptly, possibly in the middle of a beat. A length in seconds covers both wishes: zero cuts the pulse at the window edge, and a positive value fades it linearly past the edge. A negative value can mean no limit, and with -1 as the default, close-ups that nobody configures keep pulsing everywhere.

Take a window from 58 to 62 s, half-second beats, a beat offset of 0 and an outline colour with alpha 1. At 30.1 s the phase is 0.2, so the outline has alpha 0.8 today although playback is almost 28 s away. With a falloff of 2 s the strength there is 0 and the outline is invisible. At 57.1 s the phase is again 0.2; playback is 0.9 s outside, the strength is 0.55, and the alpha goes from 0.8 to about 0.44. At 58.1 s playback is inside the window and the alpha stays 0.8.

The strength should scale the alpha of the starting colour before the interpolation, not replace the interpolation. The beat keeps its shape and timing, and a colour that was set up half transparent keeps that as its maximum. The distance outside is the larger of start minus position and position minus end; it is zero or negative anywhere in the window, both edges included. A falloff of zero must not lead to a division by zero, so the division happens only when the distance is smaller than the falloff, which can never hold for zero. The beat phase itself needs no change, and callers have nothing new to pass.

A test should pin down that the default gives the same colour inside and far outside the window. With a falloff of 2 s it should check full strength at both edges, half strength one second past either edge, and nothing from two seconds on. With a falloff of zero it should check full strength at the edge and none just beyond it. Comparing colours at the same beat phase keeps the pulse from blurring those checks.

@@ -24,6 +24,12 @@
     private PlaybackAreaInputHandler playbackAreaInputHandler;
     [SerializeField]
     private Image rhythmIndicatorOutline;
+    /// <summary>
+    /// Seconds past either window edge over which the beat pulse fades out. 0 hides the pulse as
+    /// soon as playback is outside the window, a negative value pulses everywhere.
+    /// </summary>
+    [SerializeField]
+    private float pulseFalloffSeconds = -1;
 
     private AudioClip audioClip;
 
@@ -79,8 +85,27 @@
             // the way to transparent.
             float normalizedBeatTime = (songTime % beatPeriod) / beatPeriod;
             normalizedBeatTime = (normalizedBeatTime + (1 - normalizedBeatOffset)) % 1;
-            rhythmIndicatorOutline.color = Color.Lerp(rhythmIndicatorOutlineColor, rhythmIndicatorOutlineColor.WithA(0), normalizedBeatTime);
-        }
+            Color pulseColor = rhythmIndicatorOutlineColor;
+            pulseColor.a *= GetPulseStrength(songTime);
+            rhythmIndicatorOutline.color = Color.Lerp(pulseColor, pulseColor.WithA(0), normalizedBeatTime);
+        }
+    }
+
+    private float GetPulseStrength(float songTime)
+    {
+        if (pulseFalloffSeconds < 0)
+        {
+            return 1;
+        }
+        // Zero or negative anywhere inside the window, edges included.
+        float secondsOutside = Mathf.Max(segmentStartSongTime - songTime, songTime - segmentEndSongTime);
+        if (secondsOutside <= 0)
+        {
+            return 1;
+        }
+        // With a 20–24 s window and a falloff of 2 s, 25 s gives 0.5 and everything from 26 s on
+        // gives 0. A falloff of 0 never reaches the division.
+        return secondsOutside < pulseFalloffSeconds ? 1 - secondsOutside / pulseFalloffSeconds : 0;
     }
 
     public void SetClip(AudioClip clip, float[] audioData, float bpm, float normalizedBeatOffset, float segmentStartSongTime, float segmentEndSongTime, WaveformDataManager waveformDataManager = null)
